A time stamp can be turned into a date at a given UTC offset, but there is no correct way back. Converting such a date to a time stamp uses the time zone of the machine, so the result is wrong whenever that differs from the offset used. Callers should be able to state the offset when going back to UTC or to a time stamp, and get an error when no time stamp can represent the date. Existing conversions must keep their results.

GetDateWithOffset adds the offset to a UTC date and marks the result Unspecified, so the returned value no longer carries any trace of the offset that produced it. GetTimestampFromDateTime takes only a date and calls ToUniversalTime, which treats Unspecified as the machine's local time. The two directions therefore agree only when the machine's zone happens to equal the offset passed earlier. NeoBeatEpisodesViewModel passes each episode's own UtcOffset, so an offset different from the machine's is an ordinary situation.

Take time stamp 43200 with offset 60. It becomes 13:00 on 1 January 1970, Unspecified. On a machine running in UTC, GetTimestampFromDateTime gives 46800 for it, an hour too late; on one that is two hours ahead of UTC at that date it gives 39600. With the offset supplied, 60 minutes are subtracted and the answer is 43200 on every machine. A negative offset works the same way: with -300 the date is 07:00, and going back adds the five hours again.

I add GetUtcDate as the counterpart of GetDateWithOffset, and an overload of GetTimestampFromDateTime that takes the offset and builds on it. Changing the existing method is not an option: ByteParser uses it to turn dates into bytes, and a different reading of Unspecified would alter what is written. Returning DateTimeOffset from the forward methods would keep the offset attached, but it would break callers that expect a DateTime. An overload leaves the one-argument call exactly as it is.

The Kind needs care. A Utc or Local date already fixes an instant, so subtracting an offset from it would shift it a second time. For those, GetUtcDate uses ToUniversalTime and ignores the offset; only an Unspecified date has it applied. The parameter documentation has to say so, because silently ignoring an argument would otherwise surprise someone.

The existing cast wraps dates before 1970. I leave that alone, but the new overload has no callers to protect, so it throws ArgumentOutOfRangeException instead. For example, 00:30 on 1 January 1970 at offset 60 is half an hour before the epoch and is refused. The upper limit is the last second a uint can hold. I compare the elapsed time itself with zero, since half a second before the epoch would otherwise truncate to 0 and pass. Whole seconds come from dividing ticks, which keeps floating-point rounding out of the round trip.

Tests should pin the round trip for positive, negative and zero offsets, including time stamps 0 and uint.MaxValue, and should not depend on the machine's zone. They should also check that a Utc date gives the same result whatever offset is passed, that a fraction of a second is dropped, and that dates just outside either limit throw.

@@ -12,6 +12,7 @@
         /// <param name="timeStamp">Offset in seconds since 1. jan 1970 00:00 UTC.</param>
         /// <param name="utcOffsetMinutes">Local time zone offset in minutes. Used to convert to local time zone.</param>
         /// <returns>A <seealso cref="DateTimeKind.Unspecified"/> datetime object representing the seconds offset in the specified local time zone.</returns>
+        /// <remarks>Use <see cref="GetTimestampFromDateTime(DateTime, int)"/> with the same offset to convert back.</remarks>
         public static DateTime GetDateWithOffsetFromTimeStamp(uint timeStamp, int utcOffsetMinutes)
         {
             // Adds to a UTC epoch, so the result has Kind Utc before the offset is applied.
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Converts a local time zone datetime object to a UTC date time. Reverses <see cref="GetDateWithOffset"/>.
+        /// </summary>
+        /// <param name="date">A local time zone datetime object to convert.</param>
+        /// <param name="utcOffsetMinutes">Local time zone offset in minutes. Only used when the date is <seealso cref="DateTimeKind.Unspecified"/>.</param>
+        /// <returns>A <seealso cref="DateTimeKind.Utc"/> datetime object representing the same instant.</returns>
+        public static DateTime GetUtcDate(DateTime date, int utcOffsetMinutes)
+        {
+            // A Utc or Local date already fixes the instant, so the offset must not shift it again.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date.AddMinutes(-utcOffsetMinutes), DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Converts a local time zone date time to a UTC time stamp counted from 1. jan 1970.
         /// </summary>
         /// <param name="date">A local time zone datetime object.</param>
@@ -43,5 +58,22 @@
             // negative seconds, and the cast to uint wraps them.
             return ((uint)(date.ToUniversalTime() - UnixEpoch).TotalSeconds);
         }
+
+        /// <summary>
+        /// Converts a date time in the specified local time zone to a UTC time stamp counted from 1. jan 1970.
+        /// </summary>
+        /// <param name="date">A local time zone datetime object.</param>
+        /// <param name="utcOffsetMinutes">Local time zone offset in minutes. Only used when the date is <seealso cref="DateTimeKind.Unspecified"/>.</param>
+        /// <returns>Whole seconds from 1. jan 1970 00:00 UTC to the <paramref name="date"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range of a time stamp.</exception>
+        public static uint GetTimestampFromDateTime(DateTime date, int utcOffsetMinutes)
+        {
+            var elapsed = GetUtcDate(date, utcOffsetMinutes) - UnixEpoch;
+            var seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            if (elapsed < TimeSpan.Zero || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date cannot be represented as a time stamp.");
+
+            return (uint)seconds;
+        }
     }
 }
